Tests that run the whole game can only look at it from inside their per-frame hook, so each one keeps its own frame counter to act on a given frame and checks `State` only at the moments it thinks of. After `Run` returns there is no record of where the game went. A test cannot ask which states it passed through, in what order, on which frame it reached the main menu, or how many frames it ran. Scenario tests need this without repeating the counting logic each time. The record should survive a run that throws, and existing calls must behave as they do today.

Today `Harness.Run` sets up a fresh home, redirects the console, builds a `TestGame` around an optional `Action<TestGame>` and runs it. `TestGame.Update` calls the base update and then the hook, once per Update. Apart from the files left in its home folder, all a test can learn about the run comes from that hook, which reads `State` and private fields through `Get`, or from the text screen that `Run` returns. Once `Run` returns, the game is disposed and nothing remembers its course.

In practice this means each game test keeps its own frame counter. One test acts with `if (++lFrame == Harness.Boot.Length)` inside its lambda. Others assert `Game.States.MainMenu` or `Game.States.Arcade` on `lGame.State` at a moment they chose. A test that wants to say the game went to the arcade and then back to the menu has to follow the state frame by frame itself. A test that wants to know when the menu came up has no way to ask.

The game already counts its Updates and already knows its state, so `TestGame` is the place to keep that record. I will give it a private frame counter, bumped after `base.Update` and before the hook. Inside the hook, `Frame` then equals the number of Updates so far, counting the current one. That is exactly what the hand-made `++lFrame` counter holds at the same point, so the numbering matches what tests already rely on. The first frame is 1. Beside the counter I keep a list of state changes. After each Update, if the list is empty or its last entry's state differs from `fState`, I append the frame number and the state. The list therefore holds the state seen after the first Update, and then one entry for each frame on which the state differs from the frame before.

I record changes only, not one entry per frame. A run of several hundred frames would otherwise give a list of several hundred mostly identical states, and a question like "did it pass through the arcade" would mean scanning all of them. With changes only, the Boot script of 310 dots, a space and four dots gives 315 frames, yet the record stays a handful of entries. The frame number on each entry still says when the change happened, so nothing useful is lost.

Each entry needs a frame and a state. I will use a small class, `StateChange`, with two readonly fields set in its constructor, rather than a `KeyValuePair<int, Game.States>`. Tests will read `lChange.Frame` and `lChange.State`, which say what they mean where `Key` and `Value` would not. The class sits in the test namespace next to `TestGame`. Its state field is typed `Game.States`, the same name the tests use. `Game` here resolves to the game's own class in the enclosing namespace, the same class `TestGame` derives from, so this is the same enum that `fState` holds.

The harness has to expose the record after `Run`, because the game object is gone by then. I add two static members beside `Time`: `Trace`, the list of changes from the last run, and `FrameCount`, the number of Updates it ran. `Run` clears both at its start, so a test never sees a previous run's record. Inside the `using`, before calling `lGame.Run()`, it points `Trace` at the game's own list, so the list fills while the game runs. `FrameCount` is read from `lGame.Frame` in an inner `finally`. If the game throws halfway, both still describe how far it got, which is the case where the record helps most. I considered copying the list after `Run` returns, but an exception would skip that copy and leave the record empty.

On top of the record I add three small helpers, because each test would otherwise write them again. `At(aFrame, aAction)` returns a hook that calls `aAction` only when `g.Frame == aFrame`. That replaces the counter pattern: `Harness.At(Harness.Boot.Length, g => ...)` fires on frame 315, the same frame where `++lFrame == Harness.Boot.Length` fires today. `FirstFrame(aState)` returns the frame of the first entry with that state, or -1 if the run never entered it. `Passed(params Game.States[])` says whether the run entered the given states in that order, with other states allowed between them.

Here is `Passed` on a concrete case. Suppose a run's trace is MainMenu on some frame n, then Arcade, then MainMenu again. `Passed(MainMenu, Arcade)` walks the entries and matches MainMenu, then Arcade, so it returns true. `Passed(Arcade, MainMenu)` skips the first MainMenu, matches Arcade, then the later MainMenu, and is also true. `Passed(MainMenu, MainMenu)` is true only because the game left the menu and came back. Since the trace holds changes, never repeats, naming a state twice in a row means leaving it and entering it again. I state this in the doc comment so nobody reads it as "stayed there for two frames". `Passed()` with no arguments is true, which is the natural meaning of an empty sequence.

Some edge cases. If the game ends before any Update, the trace is empty, `FrameCount` is 0, `FirstFrame` gives -1 for everything, and `Passed` is false for any non-empty sequence. Probably the game stops soon after its key script runs out, but the harness does not depend on that. `Start()` calls `Run("")`, so it also leaves a trace behind. The `Frames` helper drives `Engine.Update` directly without a `TestGame`, so it adds nothing to the record. Its doc comment already describes it as driving the engine, and I leave it as it is.

Nothing existing changes meaning. `Run` keeps its signature and returns the same screen text. The hook is still called once per Update, after the base update. `State`, `Get`, `Boot` and the settings helpers are untouched. The new counter and list live only in `TestGame`, which the tests construct only through `Run`. The trial-mode line in `Run` stays exactly as it is. The reset of the new statics goes after it, just before the console is redirected.

The class summary on `TestGame` currently says only that it is the game with a hook run after each Update. I will extend it to say it also counts frames and records the states it passes through. I will also add a sentence to the summary of `Run` saying that the course of the run is left in `Trace` and `FrameCount`, so a reader of `Run` knows where to look.

Using `List<T>` needs `System.Collections.Generic`. The file imports only `System`, `System.IO`, `System.Reflection`, `System.Xml.Serialization`, the XNA namespaces and `Xunit`, so I add that using at the top.

Tests built on this should pin down several facts. `FirstFrame(Game.States.MainMenu)` after `Run(Harness.Boot)` is at most `Harness.Boot.Length`, which matches the Boot comment that the menu is up by then. A run that goes into the arcade and escapes back gives `Passed(MainMenu, Arcade, MainMenu)`. A hook built with `At(n, ...)` fires exactly once when the run lasts at least n frames and never when it is shorter. `FrameCount` equals the number of times a plain counting hook was called. The entries' frames rise strictly and no two neighbouring entries share a state, which is the invariant the Update recording is written to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -11,11 +12,14 @@
 namespace Heavy_Payload.Tests
 {
     /// <summary>
-    /// The game with a hook that a test runs after each Update.
+    /// The game with a hook that a test runs after each Update. It also counts its frames and
+    /// records each state it enters, with the frame it entered it on.
     /// </summary>
     public class TestGame : Game
     {
         private Action<TestGame> fOnFrame;
+        private int fFrame;
+        private List<StateChange> fTrace = new List<StateChange>();
 
         public TestGame(Action<TestGame> aOnFrame)
         {
@@ -25,6 +29,11 @@
         protected override void Update(GameTime aGameTime)
         {
             base.Update(aGameTime);
+            fFrame++;
+            if (fTrace.Count == 0 || fTrace[fTrace.Count - 1].State != fState)
+            {
+                fTrace.Add(new StateChange(fFrame, fState));
+            }
             if (fOnFrame != null)
             {
                 fOnFrame(this);
@@ -32,6 +41,31 @@
         }
 
         public States State { get { return fState; } }
+
+        /// <summary>
+        /// The number of Updates run so far, counting the one the hook is called from.
+        /// </summary>
+        public int Frame { get { return fFrame; } }
+
+        /// <summary>
+        /// Each state the game entered, in order, with the frame it was entered on.
+        /// </summary>
+        public List<StateChange> Trace { get { return fTrace; } }
+    }
+
+    /// <summary>
+    /// A state the game entered, with the frame whose Update first ended in it.
+    /// </summary>
+    public class StateChange
+    {
+        public readonly int Frame;
+        public readonly Game.States State;
+
+        public StateChange(int aFrame, Game.States aState)
+        {
+            Frame = aFrame;
+            State = aState;
+        }
     }
 
     public static class Harness
@@ -44,6 +78,12 @@
 
         public static string Home;
         public static GameTime Time = new GameTime();
+
+        /// <summary>
+        /// The states the last Run passed through, and the number of frames it ran.
+        /// </summary>
+        public static List<StateChange> Trace = new List<StateChange>();
+        public static int FrameCount;
 
         public static string SettingsFile { get { return Path.Combine(Home, "SavedGames", "Heavy Payload", "settings.xml"); } }
 
@@ -56,7 +96,8 @@
 
         /// <summary>
         /// Runs the game from its start on a key script, in a new home folder unless aSameHome,
-        /// and returns what its text screen wrote.
+        /// and returns what its text screen wrote. The states it passed through are left in Trace
+        /// and the frames it ran in FrameCount, also when the game throws.
         /// </summary>
         public static string Run(string aKeys, Action<TestGame> aOnFrame = null, bool aSameHome = false)
         {
@@ -68,6 +109,9 @@
             Engine.StorageDevice = null;
             Engine.Settings = null;
             Guide.SimulateTrialMode = true;
+
+            Trace = new List<StateChange>();
+            FrameCount = 0;
 
             TextWriter lOut = Console.Out;
             StringWriter lScreen = new StringWriter();
@@ -77,7 +121,15 @@
             {
                 using (TestGame lGame = new TestGame(aOnFrame))
                 {
-                    lGame.Run();
+                    Trace = lGame.Trace;
+                    try
+                    {
+                        lGame.Run();
+                    }
+                    finally
+                    {
+                        FrameCount = lGame.Frame;
+                    }
                 }
             }
             finally
@@ -152,5 +204,51 @@
             }
             throw new MissingFieldException(aField);
         }
+
+        /// <summary>
+        /// A frame hook that runs aAction once, on the frame numbered aFrame (the first is 1).
+        /// </summary>
+        public static Action<TestGame> At(int aFrame, Action<TestGame> aAction)
+        {
+            return g =>
+            {
+                if (g.Frame == aFrame)
+                {
+                    aAction(g);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The frame the last Run first entered aState on, or -1 if it never did.
+        /// </summary>
+        public static int FirstFrame(Game.States aState)
+        {
+            foreach (StateChange lChange in Trace)
+            {
+                if (lChange.State == aState)
+                {
+                    return lChange.Frame;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the last Run entered each of aStates in turn, with other states allowed between.
+        /// A state named twice running must be left and entered again.
+        /// </summary>
+        public static bool Passed(params Game.States[] aStates)
+        {
+            int lNext = 0;
+            foreach (StateChange lChange in Trace)
+            {
+                if (lNext < aStates.Length && lChange.State == aStates[lNext])
+                {
+                    lNext++;
+                }
+            }
+            return lNext == aStates.Length;
+        }
     }
 }
